Both on-screen sticks react to every input change, however small. A thumb that only rests on the movement stick still walks the player along. A barely touched aiming stick snaps the heading to whatever angle the tiny offset happens to give, and it starts firing. I want a configurable dead zone for each stick, settable in the inspector. A deflection shorter than the dead zone should count as a released stick: no movement, no new heading and no firing, with the matching stop events sent once. A dead zone of zero must behave exactly as today.

Today `Notify` routes by sender. A position `InputChanged` reads the two floats from `FloatEventArgs` and sends `DirectionChanged` with the vector (Float[0], 0, Float[1]). A rotation `InputChanged` turns the floats into a yaw of Atan2(Float[0], Float[1]) in degrees, then sends `RotationChanged` and `GunFiredStarted` to every subscriber. The stop events go out only on `InputStoped`, which is the joystick's release. Nothing looks at how far the stick is actually pushed. The player controller therefore gets a direction for any offset, and the gun fires for any offset.

This hurts most on the aiming side. Atan2 of a tiny, noisy vector is a meaningless angle. The input (0.02, -0.01) gives Atan2(0.02, -0.01) ≈ 116.6°, so a resting thumb can swing the player around, and it also triggers `GunFiredStarted`. On the movement side, a small offset such as (0.1, 0.05) becomes a `DirectionChanged` with (0.1, 0, 0.05). Whether the player creeps along probably depends on how the player controller scales that vector, but the controller has no means of telling an intended push from drift.

I plan to add two public floats, `PositionDeadZone` and `RotationDeadZone`, next to the joystick references. Being public, they show in the inspector and can be set from code the same way `GameScene` already sets the joystick fields. Both default to 0. The check is `input.magnitude < DeadZone`, and a magnitude is never below 0, so with the defaults every input change takes exactly today's path. `GameScene` does not set these fields, so the scene it builds keeps its behaviour. A negative value behaves like 0.

Inside the dead zone the input should look like a release, not just be dropped. If I only ignored it, a player who eases the stick back toward the centre without lifting the thumb would keep moving in the last direction, because the last `DirectionChanged` stays in effect. So I keep two flags, `isMoving` and `isAiming`. A change outside the dead zone sets the flag and sends the usual events. A change inside the dead zone sends the stop events once, only if the flag was set, and then clears it. That is `DirectionStoped` for movement and `RotationStoped` plus `GunFiredStoped` for aiming, the same events and order that `InputStoped` sends today. Repeated small jitters inside the zone therefore do not flood subscribers with stop events.

`InputStoped` keeps sending its stop events unconditionally, as it does now, and also clears the flag. A later push then starts cleanly. I considered sending stop events on release only when the flag is set. That would change what subscribers get today when a stick is released without ever leaving the dead zone, so I keep the release path unchanged apart from resetting the flag.

I also considered rescaling the input so that the dead-zone edge maps to zero and full deflection stays one. That changes the vector subscribers receive even outside the dead zone, and the player controller may rely on the raw values. The task is about ignoring small offsets, so values outside the zone pass through untouched. Likewise, `GunFiredStarted` still goes out on every input change outside the rotation dead zone, as it does today. I only narrow the comment to say "outside the dead zone".

To read the two floats once instead of casting `eventArg` twice per event, I add a small private static `ReadInput` that returns a `Vector2` from `FloatEventArgs`. It keeps the existing `as` cast, so a wrong argument type fails exactly as it does now. The direction vector and the Atan2 call then use `.x` and `.y` of that vector. These are the same values in the same order: x feeds world x and the first Atan2 argument, y feeds world z and the second. The header comment also describes release as the only way to stop, so it gets a sentence about the dead zones.

C# scoping needs a little care. Locals declared in one case share the switch block's scope, so the new locals get distinct names: `positionInput` in the position switch and `rotationInput` in the rotation switch. They cannot clash with `direction` or `q`. The early exit inside the dead-zone branch is a plain `break`, which leaves the switch just as the existing cases do.

Here is a worked example with `PositionDeadZone` = 0.2. The input (0.1, 0.05) has magnitude ≈ 0.112. Today that sends `DirectionChanged` (0.1, 0, 0.05). Afterwards it sends nothing if the player was not moving, or a single `DirectionStoped` if it was. The input (0.6, 0.8) has magnitude 1, which is outside the zone, so it still sends `DirectionChanged` (0.6, 0, 0.8). With `RotationDeadZone` = 0.15, the input (0.02, -0.01) no longer yields a 116.6° turn plus a fire start. It sends `RotationStoped` and `GunFiredStoped` once if the player was aiming, and otherwise nothing. The input (1, 0) still gives 90° and `GunFiredStarted`.

A test should pin down several things. With both dead zones at 0, the event sequence must match today's for an arbitrary input stream, including the (0, 0) input, which gives 0°. Inputs below the threshold must send no change events. The stop events must be sent once on entering the dead zone and not again on further small inputs. After leaving the zone again, the change events must resume. A release via `InputStoped` must still send its stop events even when the stick never left the dead zone.

@@ -2,7 +2,8 @@
  * Turns two on-screen joysticks into game input events, registering with GameManager on Awake and
  * subscribing to both joysticks on Start. The movement stick's two floats become a ground-plane
  * direction. The aiming stick's floats become a yaw rotation plus a fire-start event, and
- * releasing either stick sends the matching stop events to every subscriber.
+ * releasing either stick sends the matching stop events to every subscriber. A deflection shorter
+ * than the stick's dead zone counts as a release, so resting thumbs neither move, turn nor fire.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     {
         public SimpleJoystick JoystickPosition;
         public SimpleJoystick JoystickRotation;
+
+        // Deflections whose length is below these values are treated as a released stick. With the
+        // default of 0 every input change is passed on.
+        public float PositionDeadZone = 0f;
+        public float RotationDeadZone = 0f;
+
+        private bool isMoving;
+        private bool isAiming;
 
         private void Awake()
         {
@@ -36,15 +45,32 @@
                 switch (gameEvent)
                 {
                     case GameEvents.InputChanged:
+                        Vector2 positionInput = ReadInput(eventArg);
+                        if (positionInput.magnitude < PositionDeadZone)
+                        {
+                            // Inside the dead zone the player is stopped once instead of being
+                            // nudged along by a resting thumb.
+                            if (isMoving)
+                            {
+                                isMoving = false;
+                                foreach (ISubscriber subscriber in subscribers)
+                                {
+                                    subscriber.Notify(this, GameEvents.DirectionStoped, EventArgs.Empty);
+                                }
+                            }
+                            break;
+                        }
+                        isMoving = true;
                         // The stick's first float maps to world x and the second to z, with y kept
                         // at 0.
-                        Vector3 direction = new Vector3((eventArg as FloatEventArgs).Float[0], 0f, (eventArg as FloatEventArgs).Float[1]);
+                        Vector3 direction = new Vector3(positionInput.x, 0f, positionInput.y);
                         foreach (ISubscriber subscriber in subscribers)
                         {
                             subscriber.Notify(this, GameEvents.DirectionChanged, new Vector3EventArg(direction));
                         }
                         break;
                     case GameEvents.InputStoped:
+                        isMoving = false;
                         foreach (ISubscriber subscriber in subscribers)
                         {
                             subscriber.Notify(this, GameEvents.DirectionStoped, EventArgs.Empty);
@@ -59,10 +85,28 @@
                 switch (gameEvent)
                 {
                     case GameEvents.InputChanged:
+                        Vector2 rotationInput = ReadInput(eventArg);
+                        if (rotationInput.magnitude < RotationDeadZone)
+                        {
+                            // Inside the dead zone the heading is kept and firing stops once, so a
+                            // barely touched stick neither snaps to a noisy angle nor shoots.
+                            if (isAiming)
+                            {
+                                isAiming = false;
+                                foreach (ISubscriber subscriber in subscribers)
+                                {
+                                    subscriber.Notify(this, GameEvents.RotationStoped, EventArgs.Empty);
+                                    subscriber.Notify(this, GameEvents.GunFiredStoped, EventArgs.Empty);
+                                }
+                            }
+                            break;
+                        }
+                        isAiming = true;
                         // Atan2(x, y) gives the yaw measured from +z toward +x, so input (0, 1)
                         // yields 0 degrees and (1, 0) yields 90. GunFiredStarted is sent again on
-                        // every input change, so subscribers receive it repeatedly.
-                        Quaternion q = Quaternion.Euler(new Vector3(0f, Mathf.Atan2((eventArg as FloatEventArgs).Float[0], (eventArg as FloatEventArgs).Float[1]) * Mathf.Rad2Deg, 0));
+                        // every input change outside the dead zone, so subscribers receive it
+                        // repeatedly.
+                        Quaternion q = Quaternion.Euler(new Vector3(0f, Mathf.Atan2(rotationInput.x, rotationInput.y) * Mathf.Rad2Deg, 0));
                         foreach (ISubscriber subscriber in subscribers)
                         {
                             subscriber.Notify(this, GameEvents.RotationChanged, new QuaternionEventArg(q));
@@ -70,6 +114,7 @@
                         }
                         break;
                     case GameEvents.InputStoped:
+                        isAiming = false;
                         foreach (ISubscriber subscriber in subscribers)
                         {
                             subscriber.Notify(this, GameEvents.RotationStoped, EventArgs.Empty);
@@ -82,6 +127,12 @@
             }
         }
 
+        private static Vector2 ReadInput(EventArgs eventArg)
+        {
+            FloatEventArgs floatArgs = eventArg as FloatEventArgs;
+            return new Vector2(floatArgs.Float[0], floatArgs.Float[1]);
+        }
+
         private List<ISubscriber> subscribers = new List<ISubscriber>();
         public void AddSubscriber(ISubscriber subscriber)
         {
